The sensor-settings record can be read from the device again and again, but it never says whether the settings are different from the previous read. Each read overwrites the old values, so someone changing a limit or the filter setting on the device goes unnoticed unless every user of the record keeps its own copy. After each complete read, the record should say which individual settings differ from the previous complete read. The first read counts as everything changed. Clearing the record in between must not look like a change, and a failed read must not alter the answer. Decoding itself stays as it is.

At the moment the record carries only one piece of information about its own history, the _IsUnknown flag. It starts true and goes false once a read completes, so it answers "have I ever been read" and nothing more. On the second and every later read the decoded fields are simply assigned over the previous ones, as the tail of GetFromBuffer shows for tFiltr, and the old value is lost at that moment. Anyone who wants to know that a setting moved has to copy the fields before the read and compare them afterwards.

The record itself is the right place for that comparison, because it is the only object that sees both the old and the new values at the moment of the read. I know that MbAnalogParams creates such a record, clears it and fills it through GetFromBuffer with a shared offset. None of those three calls needs a new argument or a return value for this, so I can publish the answer as another public field beside _IsUnknown, which is how this class already exposes its state.

A single boolean would be the smallest answer, but it would send the caller straight back to comparing fields to learn what moved. A set of flags costs little more and says it directly. I give each decoded value one bit, in the order in which it is read: Type is 1, Max 2, Min 4, Hwc 8, WesImp 16, the two tUstWork entries 32 and 64, and tFiltr 128. None is 0 and All is 255. The enum is nested in the class, since it means nothing outside this record.

I considered comparing the 27 raw bytes instead. That would mean keeping a copy of a buffer slice and touching the buffer outside the Service helpers, which could raise a new exception for a short buffer if those helpers tolerate one today. It would also depend on the helpers leaving the buffer alone, which still has to be checked. Comparing the decoded values avoids both questions. A byte and a ushort both convert to float without loss, so one array of eight floats can hold the whole record and a single loop can compare it.

The remembered values have to live apart from the public fields. Clear zeroes the fields, so if I compared against them, a clear followed by a read of identical settings would report every nonzero setting as changed. With a separate private array, Clear has no influence on the comparison, and it leaves the last answer standing, just as it already leaves _IsUnknown. I state that in a comment on Clear, because somebody could reasonably expect it to reset everything.

Take two reads where only the filter differs, with tFiltr decoding to 10 and then to 25. Under the present lines the object holds 25 after the second read and _IsUnknown is false, exactly as it was after the first, so nothing reveals the move. Under the new lines the first read gives All, because _IsUnknown is still true when the comparison runs, and the second gives tFiltr alone, value 128. A third read that again decodes to 25 gives None, whether or not Clear was called before it.

Floats need some care. I use Equals rather than the != operator because a device may send a NaN for a setting that is not configured, and NaN != NaN is true, which would flag that setting on every read for ever. With Equals, two NaN values count as the same, while zero and negative zero are also equal. I want no tolerance, since these are stored settings rather than measurements, and any real difference in value is worth reporting.

Order matters at the end of GetFromBuffer. The comparison must run after the last field is decoded and before _IsUnknown is cleared, otherwise the first read would be measured against an array of zeros and a setting that really is zero would be missed. If a helper throws partway, the comparison is never reached, so both the answer and the remembered values still belong to the last complete read. The offset still advances as before, and the decoded values are not touched. If some code sets _IsUnknown back to true, the next read reports All, which fits the meaning of the flag.

A test should pin down the first read giving All even for an all-zero record, an identical second read giving None, a change in just one tUstWork entry setting only its own bit, a clear between two equal reads giving None, and a repeated NaN giving None. One thing remains to be checked in the caller: the record must probably live across polls, because a fresh instance per poll would always answer All.

@@ -13,6 +13,24 @@
     {
         public const int _SizeOf = 27;
         public const int _ModbusSizeOf = 28;
+
+        /// <summary>
+        /// One bit per decoded value, in the order in which GetFromBuffer reads them.
+        /// </summary>
+        [Flags]
+        public enum TField
+        {
+            None = 0,
+            Type = 1,
+            Max = 2,
+            Min = 4,
+            Hwc = 8,
+            WesImp = 16,
+            tUstWork0 = 32,
+            tUstWork1 = 64,
+            tFiltr = 128,
+            All = 255
+        }
 
         public AlvaVio.MasterOpc.Common.IServices _Services;
 
@@ -30,6 +48,15 @@
         /// </summary>
         public bool _IsUnknown = true;
 
+        /// <summary>
+        /// Values that differ between the last completed GetFromBuffer and the one before it.
+        /// The first completed read gives All.
+        /// </summary>
+        public TField _Changed = TField.None;
+
+        // Values of the last completed read, in the bit order of TField
+        private float[] _LastValues = new float[8];
+
         public TPsens(AlvaVio.MasterOpc.Common.IServices Services)
         {
             _Services = Services;
@@ -40,6 +67,10 @@
             Clear();
         }
 
+        /// <summary>
+        /// Zeroes the values. _Changed and the remembered last read are kept, so clearing between
+        /// two equal reads does not count as a change.
+        /// </summary>
         public void Clear()
         {
             Type = 0;
@@ -57,7 +88,7 @@
         /// <summary>
         /// Advances offset by exactly 27 bytes, for example from 3 to 30. The buffer must hold 27
         /// bytes from offset. If a read fails partway, offset has already moved and _IsUnknown
-        /// stays unchanged.
+        /// stays unchanged, and so does _Changed: only a completed read updates it.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset)
         {
@@ -77,7 +108,28 @@
             }
             tFiltr = Service.GetAndReverseUshortFromArray(buffer, offset, _Services);
             offset += 2;
+            UpdateChanged();
             _IsUnknown = false;
+        }
+
+        /// <summary>
+        /// Compares the decoded values with the last completed read and remembers them.
+        /// Must run before _IsUnknown is cleared.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            float[] values = new float[] { Type, Max, Min, Hwc, WesImp, tUstWork[0], tUstWork[1], tFiltr };
+            TField changed = _IsUnknown ? TField.All : TField.None;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Equals treats two NaN values as the same, != would not
+                if (!values[i].Equals(_LastValues[i]))
+                {
+                    changed |= (TField)(1 << i);
+                }
+            }
+            _LastValues = values;
+            _Changed = changed;
         }
     }
 }
